Callers of the EETAA report service can only reach a report by writing the call to its own operation. Code that learns at run time which report is wanted, from a setting or a user's choice, must keep its own mapping from that choice to an operation, and the operation names are not regular enough to build from a pattern. Let a caller name any of the thirteen reports as a value and get it through a single call, with a value that matches no report refused clearly. The service contract on the wire and existing implementations must not be affected.

The contract gives every report its own operation, each taking one string and returning one string. That suits a caller that knows at compile time which report it needs. It is awkward for a caller that holds the choice as data, because nothing in these lines represents "which report" as a value. Such a caller has to write a branch over thirteen method names, and every caller in that position writes the same one.

Building the method name from text is the tempting shortcut, and the names do not support it. Most operations start with getReportData, as getReportDataStats and getReportDataWorksPayments do, but the last one is getReportWorkBoundsData. A caller that joins "getReportData" and "WorkBoundsData" gets getReportDataWorkBoundsData, which is not an operation at all. The mapping therefore has to be spelled out somewhere, and the best place is next to the contract, where whoever changes an operation will see it.

The obvious design is one more operation on IEETAAService that takes the report as a second argument. I reject it for two reasons. A new interface member stops every implementing class from compiling until it supplies the method, and there is probably at least one such class elsewhere in the program. It also adds an operation to the published service description, while the need is purely a convenience for code that already holds an IEETAAService.

An extension method avoids both. It lives in a static class outside the interface, so implementers have nothing new to provide, and WCF does not treat it as an operation since it carries no OperationContract and is not a member of the contract type. The enumeration stays off the wire as well, because no operation takes or returns it. What travels is still a call to one of the existing operations with the caller's string, under the same Namespace value.

I name the enumeration EETAAReportKind and take its members from the part of each operation name that tells the reports apart, so WorksPayments leads to getReportDataWorksPayments and WorkBoundsData to getReportWorkBoundsData. I keep the spelling of the operations and do not tidy WorkBoundsData into the Works group, since a reader should be able to go from a member to its operation by eye. The method is called getReport, in the lower camel case the operations use.

The members start at 1. An enumeration field that nobody has set holds 0, and if AccountsData were 0 a forgotten assignment would quietly fetch the accounts report. Starting at 1 makes 0 match nothing, so it reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. The same happens to a cast such as (EETAAReportKind)99, or to a numeric string that Enum.Parse accepts without checking that a member exists. The refusal comes before any call to the service, so a bad choice costs no round trip and is not confused with one of the service's own faults.

Two inputs show the difference. For a caller that holds the choice WorksPayments and the string "abc", the present lines offer only getReportDataWorksPayments("abc"), reached through the caller's own branch. Afterwards service.getReport(EETAAReportKind.WorksPayments, "abc") makes that same call and returns its result. For WorkBoundsData with "abc", the caller today has to know about the irregular name; afterwards the switch knows it and calls getReportWorkBoundsData("abc").

I leave the string alone in both directions. The comment on one of the operations already says that the argument and the result carry no schema and that both sides agree on the format elsewhere. A single entry point might suggest that one string works for every report, so I extend that comment to say that choosing the report by value changes nothing here and the text must still suit the report chosen. Faults need no handling either: the extension method catches nothing, so whatever fault an operation raises reaches the caller with its type intact.

The cost of this design is that the list of reports now exists in three forms: the operations, the enumeration and the switch. The compiler does not notice if someone adds an operation and forgets the other two. The remark about renaming, which sits by the last operation, is where a person extending the interface is likely to be looking, so I add the reminder there. The header comment describes only the contract, so I also extend it to mention the two new types and to say that they are not part of it.

A test should use a stub IEETAAService whose operations each return their own name joined with the argument, then run through every member of EETAAReportKind and compare with the expected operation. That pins down the copying mistakes a switch like this invites, with WorkBoundsData and WorksData the likeliest pair to be swapped. A second test should pass 0 and 99 and expect ArgumentOutOfRangeException with no operation called. A third could have the stub throw a FaultException and check that it arrives unwrapped.

@@ -4,12 +4,37 @@
  * declares the same four typed faults, so a client can tell a login failure, absent data, data not
  * yet finalized and a remote failure apart from a generic SOAP fault. The contract holds no state
  * and requires no order of calls; each operation stands alone.
+ *
+ * The file also holds an enumeration of the reports and an extension method that calls the
+ * operation of a given report. Neither is part of the contract on the wire.
  */
+using System;
 using System.ServiceModel;
 using FenraRo.Finance.OpenData.Core.Exceptions.Eetaa;
 
 namespace FenraRo.Finance.OpenData.Core
 {
+    /// <summary>
+    /// Names the reports of IEETAAService, one member per operation. The values start at 1 so that
+    /// an unset value matches no report.
+    /// </summary>
+    public enum EETAAReportKind
+    {
+        AccountsData = 1,
+        AccountsBalance,
+        Stats,
+        BoundsRecord,
+        IncomesCollection,
+        IntroGovernTrans,
+        Payroll,
+        HR,
+        WorksCredits,
+        WorksData,
+        WorksFinanceYearData,
+        WorksPayments,
+        WorkBoundsData
+    }
+
     /// <summary>
     /// The Namespace value sets the XML namespace of the contract's messages and actions, so
     /// changing it breaks existing clients. XmlSerializerFormat makes WCF serialize messages with
@@ -40,7 +65,8 @@
 
         /// <summary>
         /// As with the other operations, the string argument and result carry no schema in the
-        /// contract, so the caller and the service must agree on the format elsewhere.
+        /// contract, so the caller and the service must agree on the format elsewhere. Choosing the
+        /// report through EETAAReportKind does not change this: the string must suit that report.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(LoginException))]
@@ -114,7 +140,8 @@
 
         /// <summary>
         /// Method names become the operation names on the wire, so renaming any operation changes
-        /// the contract that clients see.
+        /// the contract that clients see. An operation added to this interface also needs a member
+        /// in EETAAReportKind and a case in EETAAServiceExtensions.getReport.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(LoginException))]
@@ -123,4 +150,35 @@
         [FaultContract(typeof(RemoteException))]
         string getReportWorkBoundsData(string data);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that neither the contract nor its implementations change.
+    /// </summary>
+    public static class EETAAServiceExtensions
+    {
+        /// <summary>
+        /// Calls the operation of the given report. The string, the result and any fault pass
+        /// through unchanged; a value that names no report is refused before any call is made.
+        /// </summary>
+        public static string getReport(this IEETAAService service, EETAAReportKind kind, string data)
+        {
+            switch (kind)
+            {
+                case EETAAReportKind.AccountsData: return service.getReportDataAccountsData(data);
+                case EETAAReportKind.AccountsBalance: return service.getReportDataAccountsBalance(data);
+                case EETAAReportKind.Stats: return service.getReportDataStats(data);
+                case EETAAReportKind.BoundsRecord: return service.getReportDataBoundsRecord(data);
+                case EETAAReportKind.IncomesCollection: return service.getReportDataIncomesCollection(data);
+                case EETAAReportKind.IntroGovernTrans: return service.getReportDataIntroGovernTrans(data);
+                case EETAAReportKind.Payroll: return service.getReportDataPayroll(data);
+                case EETAAReportKind.HR: return service.getReportDataHR(data);
+                case EETAAReportKind.WorksCredits: return service.getReportDataWorksCredits(data);
+                case EETAAReportKind.WorksData: return service.getReportDataWorksData(data);
+                case EETAAReportKind.WorksFinanceYearData: return service.getReportDataWorksFinanceYearData(data);
+                case EETAAReportKind.WorksPayments: return service.getReportDataWorksPayments(data);
+                case EETAAReportKind.WorkBoundsData: return service.getReportWorkBoundsData(data);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "The value names no report.");
+            }
+        }
+    }
 }
